When the blank database has content and the blank dialog is allowed, choosing a blank always opens the database list. A user who only wants to type in the data of a one-off blank cannot reach the simpler new-blank dialog, although the program already has it for the other cases.

Holding Shift, and no other modifier key, while starting the command should open that simpler dialog directly, whatever the database holds. Other code should be able to ask for the same without the keyboard. Without such a request, the choice of dialog must stay as it is today.

The command has two dialogs and picks between them by itself. If ContainsAnything returns true and allowChangeBlank is true, OpenBlankDialog is used. In the remaining cases blankDialogShown stays false and NewBlankDialogNoBlankAdmin opens. Nothing in that decision comes from the user: it depends only on what the database reports and on a flag worked out beforehand.

That is awkward in one ordinary situation. Someone has a filled blank database but has just picked up a single odd blank that is not worth storing. The dialog that probably suits this exists and is used whenever the database check returns false, yet one stored entry that satisfies the check is enough to put it out of reach. The need is therefore not a new dialog but a way to ask for the one that is already there.

I want the request to be explicit and cheap, so I use the Shift key held while the command starts. A question box before every choice would slow down everyone who is happy with the database list, and a stored setting would be wrong for something that varies from one blank to the next. A separate command would need its own button, label and probably registration elsewhere, which is a lot for a variant of the same action. The label returned by GetLabel keeps its text, so the shortcut has to be made known in the user documentation.

The key test goes into a small static method, IsManualEntryRequested, which takes a Keys value and returns whether it equals Keys.Shift. I compare for equality rather than testing the Shift bit on purpose. If the command is ever bound to a shortcut such as Ctrl+Shift plus a letter, the modifiers are Keys.Control | Keys.Shift, and a bit test would turn every use of that shortcut into a manual entry. With equality that combination gives false. A shortcut made of Shift and a function key would still count as a request, so whether such a binding exists has to be checked.

Code that starts the command without a user should not have to fake a key press. For that I add a ManualEntry property, false by default, backed by a field in the same m-prefixed style as mCanBeInterrupted. Execute combines the two with a plain or, so either one is enough. The property is not reset after a run: an instance that was told to use manual entry keeps doing so until somebody sets it back, which is the usual expectation for a property. The constructor still takes no arguments, so existing creation of the command is unaffected.

In Execute I read the request once into a local, before the database is queried and before any dialog opens. A query can take a moment, and the user may let go of Shift during it, so reading the keys later would make the outcome depend on timing. The local then stands in front of ContainsAnything in the condition. With manual entry requested, the query is skipped because its answer cannot matter. The existing path for blankDialogShown being false does the rest, so I need no second copy of the code that shows NewBlankDialogNoBlankAdmin.

Take a database with content, allowChangeBlank true and Shift held. Today ContainsAnything returns true, the inner test passes and OpenBlankDialog appears; the key has no influence. With the new condition, manualEntry is true, the left operand is false, blankDialogShown stays false and NewBlankDialogNoBlankAdmin opens. Now take the same database with no key held and ManualEntry left alone: Control.ModifierKeys is Keys.None, manualEntry is false, ContainsAnything is called with the same arguments as before and OpenBlankDialog opens as it does now.

The request only ever leads away from OpenBlankDialog. The allowChangeBlank test inside the branch stays where it is and keeps its meaning, so Shift cannot open the database list in a case where it is refused today. With an empty database the key changes nothing either, because the fallback dialog is already the result. If someone holds Shift by accident, they get the simpler dialog and can start the command again without the key.

Two comments stop being true and have to follow. The description at the top says that the database dialog opens when there is content and it is allowed, which now has an exception, and the remark above the fallback gives only two reasons for getting there while there are now three. I also extend the remark above the condition, so that the skipped query does not look like an oversight.

A test should pin the key rule on the static method: Keys.Shift gives true, while Keys.None, Keys.Control and Keys.Control | Keys.Shift give false. A second one should set ManualEntry on a command with a filled database and expect NewBlankDialogNoBlankAdmin, then leave it false and expect OpenBlankDialog if that dialog is allowed. The existing setup-jobs UI test clicks this command on a form, presumably with no modifier held, so it should meet the same dialog as before.

@@ -2,8 +2,10 @@
  * Lets the user choose a blank for the current model. When ModelDatabaseManager reports content
  * and hyperDENT.cl allows it, OpenBlankDialog opens in LoadBlank mode, with its window position
  * and size restored and saved under "projectfilesDialog". In every other case
- * NewBlankDialogNoBlankAdmin is shown instead. Afterwards the main form's background text is
- * updated, errors are shown in an error box, and the command signals its end and returns true.
+ * NewBlankDialogNoBlankAdmin is shown instead. It is also shown, whatever the database holds,
+ * when manual entry is requested, either by holding Shift alone while the command starts or
+ * through the ManualEntry property. Afterwards the main form's background text is updated,
+ * errors are shown in an error box, and the command signals its end and returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,25 @@
 {
     public class ShowOpenBlankDialog : Command
     {
+        private bool mManualEntry = false;
+
+        /// <summary>
+        /// When true, the command opens NewBlankDialogNoBlankAdmin directly, even if the database
+        /// has content. The default is false. Holding Shift while the command starts has the same
+        /// effect for a single run.
+        /// </summary>
+        public bool ManualEntry
+        {
+            get
+            {
+                return mManualEntry;
+            }
+            set
+            {
+                mManualEntry = value;
+            }
+        }
+
         public ShowOpenBlankDialog()
         {
             mCanBeInterrupted = true;
@@ -33,6 +54,18 @@
         public static string GetLabel(CommandContext cc)
         {
             return MultiLanguageUtil.TranslateStringID("Form_Dialog_LoadBlank", "Choose blank");
+        }
+
+        /// <summary>
+        /// Tells whether the given modifier keys ask for manual entry of the blank. Only Shift on
+        /// its own counts, so that shortcuts combining Shift with Ctrl or Alt keep opening the
+        /// usual dialog.
+        /// </summary>
+        /// <param name="modifiers">The modifier keys held while the command starts.</param>
+        /// <returns>True if Shift is the only modifier key held.</returns>
+        public static bool IsManualEntryRequested(Keys modifiers)
+        {
+            return modifiers == Keys.Shift;
         }
         
         /// <summary>
@@ -91,9 +124,14 @@
                         ModelDatabaseManager mdm = new ModelDatabaseManager();
                         bool blankDialogShown = false;
 
+                        // Read before the database is queried and before any dialog opens, so
+                        // that the keys held when the command starts decide.
+                        bool manualEntry = mManualEntry || IsManualEntryRequested(Control.ModifierKeys);
+
                         // Only a true result from ContainsAnything, called with the shown
-                        // arguments, can lead to OpenBlankDialog.
-                        if (mdm.ContainsAnything(false, null, false, null, false, 0, 0, false, null))
+                        // arguments, can lead to OpenBlankDialog. When manual entry is requested,
+                        // the query is skipped and the fallback dialog below opens.
+                        if (!manualEntry && mdm.ContainsAnything(false, null, false, null, false, 0, 0, false, null))
                         {
                             if (allowChangeBlank)
                             {
@@ -112,8 +150,8 @@
                             }
                         }
 
-                        // Reached when the database check returned false or the blank dialog was
-                        // not allowed.
+                        // Reached when manual entry was requested, when the database check
+                        // returned false or when the blank dialog was not allowed.
                         if (!blankDialogShown)
                         {
                             using (NewBlankDialogNoBlankAdmin obd = new NewBlankDialogNoBlankAdmin(cc.Model))
